The "last login" text on a member selection row assumes the server always sends a sensible login timestamp. When `lastLoginDatetime` is absent or zero, the row shows a day count measured from 1970. When the stamp is slightly ahead of the device clock, it shows a negative number of minutes. A login at exactly the current moment reads as zero minutes ago.

Rows with no usable login time should show no elapsed text at all. Stamps in the future should read like a login that just happened. The shortest elapsed time shown should be one minute.

Today `Initialize` computes the elapsed time in one expression. It subtracts `UnixTime.FromUnixTime(tDict.GetLong("lastLoginDatetime"))` from `MenuHeaderUi.Instance.GetCurrentTime()` and then picks a unit. If `TotalDays` is at least one it rounds days up. Failing that, if `TotalHours` is at least one it rounds hours up. Otherwise it rounds `TotalMinutes` up with `Mathf.Ceil`. There is no check on the timestamp itself and no check on the sign of the difference.

That leaves three inputs that produce nonsense. The first is a missing or zero stamp. `GetLong` on the server dictionary very probably yields 0 for an absent key, so the subtraction is made against the Unix epoch. The days branch then prints the number of days since 1970, which is thousands of days, as if it were a real last login.

The second is a stamp later than the local clock. The current time comes from the menu header, and the login stamp comes from the server, so small skews are normal. A stamp 120 seconds ahead gives a `TotalMinutes` of -2. Neither the days test nor the hours test passes, so the minutes branch runs and prints "-2" followed by `STRING_MINUTE_AGO`. A stamp 90 seconds ahead gives -1.5, and `Mathf.Ceil` turns that into -1.

The third is a stamp equal to the current time. `Mathf.Ceil(0)` is 0, so the row says "0" minutes ago. Yet a login 30 seconds earlier gives `Ceil(0.5)`, which is 1. The display jumps from 0 to 1 for nearly identical inputs, and 0 is never shown for any real positive span.

I want the fix to keep the current rounding exactly for every ordinary positive span. The comment promises the same rounding as the data row: the largest unit that reaches one is rounded up, so 1.25 days shows 2. I do not want to disturb that, and nothing about days or hours changes. Only the two ends of the range are affected: stamps with no value, and spans at or below zero.

For the missing stamp I leave `LastTime` empty rather than invent a word. The file only uses the three "ago" strings from `Consts`, and none of them means "unknown". A blank label is an honest display for data that does not exist. It is also safe for the binding, which already starts with an empty `Property<string>` before `Initialize` runs. I treat any value at or below zero as missing, because no real login happened at or before the epoch.

To tell a missing key from a real value, I check `tDict.ContainsKey("lastLoginDatetime")` before calling `GetLong`. `ContainsKey` is plain `Dictionary` API, and `tDict` is declared as `Dictionary<string, object>`. This way I do not rely on how the extension behaves for an absent key. If it probably returns 0 anyway, the `<= 0` test catches that too, so both paths agree.

For future stamps I clamp the span to `TimeSpan.Zero` before choosing a unit. An alternative is to take the absolute value. But then a stamp five minutes ahead would read "5 minutes ago", which states something false. Clamping says the login is as recent as the clock can tell, and that is the honest reading of a skewed clock.

After clamping, the minutes branch gets a floor of one. A span of zero and a span of 30 seconds then both read "1" minute ago, matching how `Ceil` already treats any positive fraction. That floor applies only in the minutes branch. Days and hours are only reached with values of at least one, so their rounded results are already at least one.

I move the unit selection into a small private static method that takes the span and returns the text. `Initialize` keeps the missing-stamp decision and the subtraction, and the method handles clamping and rounding. That keeps the rounding comment next to the rounding code and leaves `Initialize` no longer than it was. The method takes a `TimeSpan`. The difference of the two clock values has `TotalDays`, `TotalHours` and `TotalMinutes`, so it is very probably a `TimeSpan`. `System` is already imported, so no new using is needed. I keep it static because it touches no row state, and private because no caller needs it.

To show the values: a dictionary with no `lastLoginDatetime` today produces a day count of thousands plus `STRING_DAYA_AGO`; afterwards `LastTime` is empty. A stamp 120 seconds ahead of the clock today produces "-2" plus `STRING_MINUTE_AGO`; afterwards the span is clamped to zero, the minute count is raised to one, and the text is "1" plus `STRING_MINUTE_AGO`. A stamp exactly 1.25 days old produces "2" plus `STRING_DAYA_AGO` both before and after. The same holds for a stamp three hours and ten minutes old, which gives "4" plus `STRING_HOUR_AGO` in both cases.

Comments need mending. The header at the top claims the row has the same last-login rules as `GroupMemberSelectData`. The rounding still matches, but the handling of missing and future stamps is new here, so the header says so. The `Initialize` summary gains a sentence saying the login stamp may be absent. `LastTime` gets a short summary explaining that an empty value means the server gave no usable stamp, so whoever binds the label knows the blank is deliberate.

Callers do not change. `GroupMemberDialog` only reads `userId` and writes `SelectCount` on the row, and neither is touched. The construction through `Add<GroupMemberSelectViewModel>(dialog, "friend")` in the social screens test keeps working, since `Initialize` keeps its signature.

A test should pin three cases against a fixed current time. First, a dictionary without the key yields an empty `LastTime`. Second, a stamp a couple of minutes in the future yields the one-minute text rather than a negative one. Third, a stamp exactly equal to the current time also yields the one-minute text. Alongside these, one ordinary case such as 1.25 days should still give two days, to guard the unchanged rounding.

@@ -1,6 +1,8 @@
 /*
- * A scene-attached member row with the same invite, limit and last-login rules as
- * GroupMemberSelectData. It also builds a leader card thumbnail under thumbRoot and keeps the user
+ * A scene-attached member row with the same invite and limit rules and the same last-login
+ * rounding as GroupMemberSelectData. A missing or non-positive login stamp leaves the last-login
+ * text empty, and a stamp ahead of the local clock reads as one minute ago, as does a login at
+ * the current moment. It also builds a leader card thumbnail under thumbRoot and keeps the user
  * id in the plain userId field. Initialize reads the server dictionary and the owning dialog.
  * OnClicked toggles registration with that dialog, or in LineDirect mode hands off to
  * GroupMemberSelectData's static greeting confirmation. Thumbnail clicks pass userId to
@@ -101,6 +103,9 @@
 		set { this.AlreadyInvitedProperty.SetValue(value); }
 	}
 	
+	/// <summary>
+	/// Elapsed time since the last login. Empty when the server sent no usable login stamp.
+	/// </summary>
 	public string LastTime
 	{
 		get { return this.LastTimeProperty.GetValue(); }
@@ -183,7 +188,8 @@
 	
 	/// <summary>
 	/// thumbRoot must be assigned before this runs, because the leader card thumbnail is parented
-	/// under its transform; mDialog is kept for OnClicked.
+	/// under its transform; mDialog is kept for OnClicked. lastLoginDatetime may be absent or zero,
+	/// in which case no elapsed time is shown.
 	/// </summary>
 	public void Initialize(Dictionary<string, object> tDict, GroupMemberDialog tDialog, List<int> tHideUserIds)
 	{
@@ -202,20 +208,16 @@
 			if (userId == tId) { AlreadyInvited = true; }
 		}
 		
-		var dtDiff = MenuHeaderUi.Instance.GetCurrentTime() - UnixTime.FromUnixTime(tDict.GetLong("lastLoginDatetime"));
-		// Same rounding as the data row: the largest unit reaching one is rounded up, e.g. 1.25
-		// days shows 2.
-		if (dtDiff.TotalDays >= 1)
-		{
-			LastTime = ((int)Mathf.Ceil((float)dtDiff.TotalDays)).ToString() + Consts.GetInstance().STRING_DAYA_AGO;
-		}
-		else if (dtDiff.TotalHours >= 1)
-		{
-			LastTime = ((int)Mathf.Ceil((float)dtDiff.TotalHours)).ToString() + Consts.GetInstance().STRING_HOUR_AGO;
-		}
-		else 
-		{
-			LastTime = ((int)Mathf.Ceil((float)dtDiff.TotalMinutes)).ToString() + Consts.GetInstance().STRING_MINUTE_AGO;
+		// A missing or non-positive stamp would otherwise be measured from the Unix epoch.
+		long lastLogin = tDict.ContainsKey("lastLoginDatetime") ? tDict.GetLong("lastLoginDatetime") : 0;
+		if (lastLogin <= 0)
+		{
+			LastTime = string.Empty;
+		}
+		else
+		{
+			var dtDiff = MenuHeaderUi.Instance.GetCurrentTime() - UnixTime.FromUnixTime(lastLogin);
+			LastTime = FormatElapsed(dtDiff);
 		}
 		
 		// The card id and level come straight from the dictionary. The click closure reads userId
@@ -277,6 +279,36 @@
 				
 	}
 	
+	/// <summary>
+	/// Builds the last-login text for a span. A negative span, from a stamp ahead of the local
+	/// clock, counts as zero, and the minute count never drops below one.
+	/// </summary>
+	private static string FormatElapsed(TimeSpan tDiff)
+	{
+		if (tDiff < TimeSpan.Zero)
+		{
+			tDiff = TimeSpan.Zero;
+		}
+		
+		// Same rounding as the data row: the largest unit reaching one is rounded up, e.g. 1.25
+		// days shows 2.
+		if (tDiff.TotalDays >= 1)
+		{
+			return ((int)Mathf.Ceil((float)tDiff.TotalDays)).ToString() + Consts.GetInstance().STRING_DAYA_AGO;
+		}
+		if (tDiff.TotalHours >= 1)
+		{
+			return ((int)Mathf.Ceil((float)tDiff.TotalHours)).ToString() + Consts.GetInstance().STRING_HOUR_AGO;
+		}
+		
+		int minutes = (int)Mathf.Ceil((float)tDiff.TotalMinutes);
+		if (minutes < 1)
+		{
+			minutes = 1;
+		}
+		return minutes.ToString() + Consts.GetInstance().STRING_MINUTE_AGO;
+	}
+	
 	public void OnClicked()
 	{
 		// Each call overwrites the static target user held by GroupMemberSelectData.
